A text expansion can happen at several places at once, but the event data only makes the first place convenient. Handlers that need the others must index separate arrays for location, text and range, and nothing covers arrays of different lengths. Handlers should be able to get each expansion as one unit with its location, text and range, for all expansions or only those of a given text. Missing parts should read as empty, as the single-value properties already do. After-expansion data refilled without ranges must also stop reporting the previous expansion's ranges. Existing members must otherwise keep working.

The event data keeps what it knows about an expansion in parallel arrays. TextExpansionEventArgs holds _Locations and _Expansions, and AfterTextExpansionEventArgs adds _Ranges. For each array there are two public views: a single value that reports index 0, and the raw array. Nothing in between says that Locations[1], Expansions[1] and Ranges[1] describe the same expansion, so every handler that cares about more than the first one has to know that convention and apply it by hand.

The convention is also incomplete. SetValues stores whatever arrays it receives and does not compare their lengths. The single-value properties handle a missing first item by returning SourcePoint.Empty, string.Empty or SourceRange.Empty, but that rule stops at index 0. With two locations and the single text "pc", Location and Expansion are both fine, while a handler that loops over Locations and reads Expansions[1] gets an IndexOutOfRangeException.

There is code in the program that already walks these arrays: the event raisers loop up to ea.Expansions.Length and read ea.Expansions[i]. That is safe while only one array is involved. As soon as such a loop also needs the matching location or range, it depends on lengths that nobody checks. I leave that loop alone, because Expansions still returns the same array.

What I want is one object per expansion. I add a small TextExpansionEntry class that carries the index, the location, the text and the range, and I let the event data build these objects on request. The alternative is to add indexed getters for each array. That would fix the bounds problem, but handlers would still have to combine three calls themselves, and the pairing would remain an unwritten rule.

The number of entries has to be defined for uneven arrays. Taking the shortest length would silently drop a location whose text is missing, and rejecting uneven arrays in SetValues would make calls fail that succeed today. I take the longest length, so EntryCount is the larger of the location and text counts, and the after-expansion class also includes the range count. Whatever is missing in a shorter array reads as empty, which extends the existing rule from index 0 to every index.

That rule then deserves a single home. A protected generic helper, GetItemOrEmpty, returns the item at an index or the supplied empty value when the array ends earlier. Location, Expansion and Range call it with index 0 instead of each repeating its own length test. The results are the same: an empty array still gives the empty value, a filled array still gives its first item, and a null array still throws a NullReferenceException when its length is read.

Take locations A and B, the texts "pc" and "pc", and ranges R0 and R1. Today Range gives R0, and a handler reaches the second expansion only by reading index 1 from three arrays. With the new members, GetEntries returns two entries, and the second one has index 1, location B, text "pc" and range R1. If the text array holds only one "pc", the second entry keeps B and R1, and its Expansion is string.Empty.

I considered repeating the only text for every location in that uneven case, since one template triggered at several places is easy to imagine. Nothing in these classes says that a short text array means this, however, and a guessed text would be harder to notice than an empty one. The empty value is also what Expansion already returns when there is no text, so the two views agree.

Asking for a single entry by a wrong index is a different matter from a missing part. GetEntry throws an ArgumentOutOfRangeException for a negative index or one that is not below EntryCount. Returning an entirely empty entry there would hide a programming error, and a caller that only wants the first value without a check still has Location, Expansion and Range.

Handlers are often interested in one particular text, so there is also a GetEntries overload that takes the text and returns only matching entries. It uses plain string equality, so case matters. An entry whose text is missing has string.Empty as its Expansion and therefore matches a search for the empty string; I state that in the comment because it follows from the rule but is easy to overlook. When nothing matches, the result is an empty array, not null.

The public SetValues and ClearValues methods let one event object be filled more than once, and that affects how entries are handed out. A lazy iterator would read the fields whenever the handler gets around to enumerating, possibly after the object has been cleared or refilled. I therefore return arrays of entries whose fields are set once in the constructor, so a handler may keep them after the event. This is also why the entry holds values and not a reference back to the event object.

Refilling exposes a real defect in AfterTextExpansionEventArgs. The version of SetValues with ranges assigns _Ranges, but the inherited version with only locations, texts and a helper is public too and leaves _Ranges untouched. If the object first holds R0 and R1 and is then refilled through that shorter version with one location C, Range still reports R0. With the new count this would be worse, because the stale second range would produce a second entry for an expansion that does not exist.

I close that by overriding the shorter SetValues in the after-expansion class and passing an empty range array to the longer one. There is no recursion, because the longer version calls base.SetValues, which goes directly to the base implementation. After the refill with C, Range returns SourceRange.Empty and there is exactly one entry. A caller that relied on ranges surviving such a refill would notice the difference, but those ranges belong to another expansion, so I do not consider that a use worth keeping.

The range itself comes from a virtual method, GetEntryRange, which returns SourceRange.Empty in TextExpansionEventArgs and is overridden where ranges exist. It is virtual and not abstract, so any other class derived from TextExpansionEventArgs keeps compiling. Tests should pin down equal arrays, a short text array, extra ranges, zero entries after ClearValues, both invalid index directions, the text filter, entries that survive ClearValues, and the refill without ranges. They should also confirm that the three single-value properties return the same as before for empty and filled arrays.

@@ -3,9 +3,11 @@
  * operations and the insertion point, document and view to a TextExpansionHelper, so a helper must
  * be set through the constructor or SetValues before those members are used. The middle class adds
  * parallel arrays of trigger locations and expansion strings and exposes the first entry of each
- * as a single value. The top class adds the resulting source ranges in the same way.
+ * as a single value. The top class adds the resulting source ranges in the same way. Items that
+ * share an index in these arrays are also available together as TextExpansionEntry objects.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 
 namespace DevExpress.SolriNex.Core
@@ -90,6 +92,48 @@
   }
 
 
+  /// <summary>
+  /// A single expansion: its trigger location, the expansion string and the resulting range.
+  /// An entry holds its own values, so it can be kept after the event data it was taken from
+  /// has been cleared or filled again.
+  /// </summary>
+  public class TextExpansionEntry
+  {
+    #region Fields
+    private readonly int _Index;
+    private readonly SourcePoint _Location;
+    private readonly string _Expansion;
+    private readonly SourceRange _Range;
+    #endregion
+
+    public TextExpansionEntry(int index, SourcePoint location, string expansion, SourceRange range)
+    {
+      _Index = index;
+      _Location = location;
+      _Expansion = expansion;
+      _Range = range;
+    }
+
+    #region properties
+    /// <summary>
+    /// Index of this expansion in the arrays of the event data.
+    /// </summary>
+    public int Index { get { return _Index; } }
+    /// <summary>
+    /// Trigger location, or SourcePoint.Empty when the event data has none at this index.
+    /// </summary>
+    public SourcePoint Location { get { return _Location; } }
+    /// <summary>
+    /// Expansion string, or an empty string when the event data has none at this index.
+    /// </summary>
+    public string Expansion { get { return _Expansion; } }
+    /// <summary>
+    /// Resulting range, or SourceRange.Empty when the event data has none at this index.
+    /// </summary>
+    public SourceRange Range { get { return _Range; } }
+    #endregion
+  }
+
   public abstract class TextExpansionEventArgs : BaseTextExpansionEventArgs
   {
     #region Fields
@@ -110,7 +154,8 @@
     /// <summary>
     /// The parameterless base constructor calls this virtual method, so a derived override runs
     /// before the derived constructor body. As a result, the arrays here and in
-    /// AfterTextExpansionEventArgs start as empty arrays rather than null.
+    /// AfterTextExpansionEventArgs start as empty arrays rather than null, and EntryCount is zero.
+    /// Entries that were returned earlier keep their values.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void ClearValues()
@@ -127,6 +172,67 @@
       _Expansions = expansions;
       this.SetValues(helper);
     }
+
+    /// <summary>
+    /// Returns the item at the given index, or the empty value when the array ends before it.
+    /// </summary>
+    protected static T GetItemOrEmpty<T>(T[] items, int index, T empty)
+    {
+      if (index >= items.Length)
+        return empty;
+
+      return items[index];
+    }
+
+    /// <summary>
+    /// Returns the resulting range for the given index. This class holds no ranges, so the
+    /// result is SourceRange.Empty unless a derived class supplies one.
+    /// </summary>
+    protected virtual SourceRange GetEntryRange(int index)
+    {
+      return SourceRange.Empty;
+    }
+
+    /// <summary>
+    /// Returns the expansion at the given index, which must be from zero to EntryCount - 1.
+    /// </summary>
+    public TextExpansionEntry GetEntry(int index)
+    {
+      if (index < 0 || index >= EntryCount)
+        throw new ArgumentOutOfRangeException("index");
+
+      SourcePoint location = GetItemOrEmpty(_Locations, index, SourcePoint.Empty);
+      string expansion = GetItemOrEmpty(_Expansions, index, string.Empty);
+      return new TextExpansionEntry(index, location, expansion, GetEntryRange(index));
+    }
+
+    /// <summary>
+    /// Returns all expansions in the order of the arrays.
+    /// </summary>
+    public TextExpansionEntry[] GetEntries()
+    {
+      TextExpansionEntry[] entries = new TextExpansionEntry[EntryCount];
+      for (int i = 0; i < entries.Length; i++)
+        entries[i] = GetEntry(i);
+
+      return entries;
+    }
+
+    /// <summary>
+    /// Returns the expansions with exactly the given expansion string. An entry without a string
+    /// of its own matches the empty string.
+    /// </summary>
+    public TextExpansionEntry[] GetEntries(string expansion)
+    {
+      List<TextExpansionEntry> matches = new List<TextExpansionEntry>();
+      foreach (TextExpansionEntry entry in GetEntries())
+      {
+        if (entry.Expansion == expansion)
+          matches.Add(entry);
+      }
+
+      return matches.ToArray();
+    }
     #region properties
     /// <summary>
     /// Position of phantom text when expansion was triggered.
@@ -136,11 +242,8 @@
       get
       {
         // With no entries, SourcePoint.Empty is returned instead of indexing into an empty array;
-        // with entries, only the first is reported.
-        if (_Locations.Length == 0)
-          return SourcePoint.Empty;
-
-        return _Locations[0];
+        // with entries, only the first is reported. GetEntries reports all of them.
+        return GetItemOrEmpty(_Locations, 0, SourcePoint.Empty);
       }
     }
     // Use Expansion
@@ -152,10 +255,7 @@
     {
       get
       {
-        if (_Expansions.Length == 0)
-          return string.Empty;
-
-        return _Expansions[0];
+        return GetItemOrEmpty(_Expansions, 0, string.Empty);
       }
     }
 
@@ -167,6 +267,14 @@
     public string[] Expansions
     {
       get { return _Expansions; }
+    }
+
+    /// <summary>
+    /// Number of expansions. When the arrays differ in length, the longest one counts.
+    /// </summary>
+    public virtual int EntryCount
+    {
+      get { return Math.Max(_Locations.Length, _Expansions.Length); }
     }
     #endregion #properties
   }
@@ -205,6 +313,20 @@
       _Ranges = ranges;
     }
 
+    /// <summary>
+    /// Without ranges, the ones from an earlier expansion are dropped.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public override void SetValues(SourcePoint[] locations, string[] expansions, TextExpansionHelper helper)
+    {
+      this.SetValues(locations, expansions, helper, new SourceRange[0]);
+    }
+
+    protected override SourceRange GetEntryRange(int index)
+    {
+      return GetItemOrEmpty(_Ranges, index, SourceRange.Empty);
+    }
+
     #region properties
     /// <summary>
     /// Returns the first range, or SourceRange.Empty when the array is empty, in the same way as
@@ -214,16 +336,18 @@
     {
       get
       {
-        if (_Ranges.Length == 0)
-          return SourceRange.Empty;
-
-        return _Ranges[0];
+        return GetItemOrEmpty(_Ranges, 0, SourceRange.Empty);
       }
     }
 
     public SourceRange[] Ranges
     {
       get { return _Ranges; }
+    }
+
+    public override int EntryCount
+    {
+      get { return Math.Max(base.EntryCount, _Ranges.Length); }
     }
     #endregion #properties
   }
